The scan queries in ScanSoftwareDAORepository say more than they need to. The rule for one agent's scans, newest first, is written out separately in the listing and in the last-scan lookup, so a change to one could leave them disagreeing about which scan is the latest. The ARP name lookup asks for related data to be loaded although it only returns ids and names, and the file imports query namespaces it does not use. Please state the single-agent rule once and strip the excess. Results, ordering and public signatures must stay exactly as they are.

GetAllForAgentAsync and GetLastScanByAgentId both start from _context.ScanSoftware, filter on AgentId and order by ScanDate descending. The first hands that query to the base GetAllAsync together with dataQuery; the second projects the Id and takes the first. They are two views of one idea, the scans of an agent with the newest in front, yet the idea is spelled out in full in each. If someone later excludes incomplete scans or adds a tie-breaker in only one of them, the top row of the list and the reported last scan can differ, and nothing in the code would point at the mismatch.

So I want one private method, ScansNewestFirst, that takes the agent id and returns the filtered, ordered query, with both callers building on it. It should return IOrderedQueryable rather than plain IQueryable, because that is the static type the inline expression already has when it reaches base.GetAllAsync. Whichever overload is chosen today is then chosen again, and I need not assume anything about the base parameter type. The method only composes a query, so there is no extra round trip and no early materialisation.

A shorter route would be to have the last-scan lookup call GetAllForAgentAsync and take the first item. I reject that: it would need a DataQuery, would probably map whole scan objects, and would fetch far more than the single Guid the method returns. Sharing the unexecuted query keeps the Select of Id and FirstOrDefaultAsync in the database.

GetLastScanForAgents also orders by ScanDate descending, but inside the projection over each group. A private method called there would sit within the expression tree, where EF Core has no SQL translation for it. I leave that query as it stands and say so in the comment on the new method, so that whoever changes the ordering knows there is a second place to visit. That is an honest limit of this cleanup: the single-agent rule gets one home, and the grouped variant remains its own statement.

The name lookup has a different kind of excess. It chains Include for ScanARP and ThenInclude for UniqueARP, then flattens with SelectMany and projects to an anonymous type holding Id and ARPName. EF Core ignores includes when the result contains no entity to attach them to, and the reference to UniqueARP.ARPName in the projection is enough to produce the join. The two calls therefore suggest a loading requirement that does not exist. The same chain also switches its lambda name from sa to arp halfway and stores a dictionary of names in allArps; I settle on sa throughout and call the result namesByArpId, which says what the key is. Distinct stays, since dropping it would rest on how the ScanARP relation is mapped.

The imports of System.Linq.Expressions and System.Linq.Dynamic.Core can go as well. These queries are written with ordinary typed lambdas, with no Expression type named and no string-based clause. If DataQuery is turned into dynamic ordering, that probably happens in the base repository, which needs its own imports anyway.

Take an agent with scan S1 dated 1 March and S2 dated 5 March. The present last-scan lookup returns S2, and so does the new one; the listing passes S2 then S1 into GetAllAsync in both forms. For an agent without scans the lookup still gives Guid.Empty through FirstOrDefaultAsync. For names, with ids holding only U1 and two ARP rows R1 and R2 that both point at U1 named Editor, both versions return two entries, R1 and R2, each mapped to Editor.

No caller has to change. The DAO context creates this repository lazily from its entity context and mapper, and the constructor is untouched. A test worth having seeds two agents with scans inserted out of date order and checks that the lookup returns the newest scan of the right agent, that it agrees with the first listed scan when dataQuery imposes no order of its own, and that an unknown agent yields Guid.Empty. A second should pin the name lookup to row ids as keys, with names filled in without any include.

@@ -11,8 +11,6 @@
 using Pelbefen.DataAccess.Entities.Models.AgentsInventory.SoftwareScan;
 using Pelbefen.Domain.Entities.AgentsInventory.SoftwareScan;
 using Pelbefen.Utilities.DataQueries;
-using System.Linq.Expressions;
-using System.Linq.Dynamic.Core;
 
 namespace Pelbefen.DataAccess.Core.Repositories
 {
@@ -31,27 +29,28 @@
         {
             // Flattens every scan's ARP rows and keeps those whose UniqueARPId is in ids. The
             // dictionary is keyed by each ARP row's own Id, not by the matched UniqueARPId.
-            var allArps = await _context.ScanSoftware
-                .Include(s => s.ScanARP)
-                .ThenInclude(sa => sa.UniqueARP)
+            // The projection joins UniqueARP by itself, so the query needs no Include.
+            var namesByArpId = await _context.ScanSoftware
                 .SelectMany(s => s.ScanARP)
                 .Where(sa => ids.Contains(sa.UniqueARPId))
-                .Select(arp => new { arp.Id, arp.UniqueARP.ARPName })
+                .Select(sa => new { sa.Id, sa.UniqueARP.ARPName })
                 .Distinct()
-                .ToDictionaryAsync(arp => arp.Id, arp => arp.ARPName);
-            return new DataAccessResult<Dictionary<Guid, string>>(allArps);
+                .ToDictionaryAsync(sa => sa.Id, sa => sa.ARPName);
+            return new DataAccessResult<Dictionary<Guid, string>>(namesByArpId);
         }
 
         public Task<DataAccessResult<ScanSoftware>> GetAllForAgentAsync(Guid agentId, DataQuery dataQuery)
         {
             // The newest-first ordering is applied before base GetAllAsync handles dataQuery.
-            return base.GetAllAsync(_context.ScanSoftware.Where(x => x.AgentId == agentId).OrderByDescending(oe => oe.ScanDate), dataQuery);
+            return base.GetAllAsync(ScansNewestFirst(agentId), dataQuery);
         }
 
         public async Task<Guid> GetLastScanByAgentId(Guid agentId)
         {
             // An agent with no scans yields Guid.Empty.
-            return await _context.ScanSoftware.Where(x => x.AgentId == agentId).OrderByDescending(oe => oe.ScanDate).Select(x => x.Id).FirstOrDefaultAsync();
+            return await ScansNewestFirst(agentId)
+                .Select(x => x.Id)
+                .FirstOrDefaultAsync();
         }
 
         public async Task<List<Guid>> GetLastScanForAgents()
@@ -63,5 +62,19 @@
                 .Select(s => s.Id)
                 .ToListAsync();
         }
+
+        /// <summary>
+        /// Composes, without running it, the query for one agent's scans with the newest first.
+        /// </summary>
+        /// <remarks>
+        /// GetLastScanForAgents states the same ordering itself, because a call to this method
+        /// inside its group projection could not be translated to SQL.
+        /// </remarks>
+        private IOrderedQueryable<ScanSoftwareEF> ScansNewestFirst(Guid agentId)
+        {
+            return _context.ScanSoftware
+                .Where(x => x.AgentId == agentId)
+                .OrderByDescending(x => x.ScanDate);
+        }
     }
 }
